The lookup from a visual transform to its scene object can hold wrong entries. An object removed before its visual is registered still gets recorded afterwards, and an object given a new visual stays recorded under the old one too. A transform should lead only to an object still in the scene, and only through its current visual, so that touches never resolve to something already gone.

AddObject checks that the transform and the object are not null and then writes the object into mObjects2 under the transform's instance id. It never asks whether the object is still one of the scene's objects, nor whether it is already recorded under another id. Apart from Clear, which empties mObjects2 outright, the only cleanup here is in the removal code, which takes the object out of mObjects and then walks mObjects2 once, dropping every entry that points to it. That walk can only catch what was registered before it ran. CGameObject passes its mVisualTrans and itself to AddObject, and a visual is probably loaded some time after the object is created, so a registration that arrives after the removal is plausible.

Take an object whose visual has instance id 5001 and is registered just after the object is removed. Under the present lines mObjects2[5001] is set to the removed object, and the walk that would have dropped it is already over. RoleControl resolves a touched transform to an object, so it could be handed something no longer in the scene. Now take a live object registered with id 100 and later with id 200. Today both entries stand until the object is removed. With the new lines the first case records nothing, and the second leaves only 200.

I want AddObject to compare the object registered under obj.mstrIdent with obj itself, and to return if they differ. Testing only whether the ident is present would be too weak: when the server object is added again under the same ident, a different CGameObject may hold it, and a late visual of the old one would still get through. Purging stale entries on lookup would also hide the symptom, but mObjects2 is public, so its contents should be right in themselves. For the replaced visual I move the existing backwards walk into a private helper that both AddObject and the removal code use, so there is one definition of forgetting an object's visuals.

Registering the same transform twice for a live object removes the entry and puts it back, so the lookup gives the same answer. A transform that passes from one live object to another is still overwritten by the later registration. In the removal code the object leaves mObjects before its visuals are dropped, and I keep that order, so once the walk starts the object can no longer pass the new check. The cost is a scan of mObjects2 per registration, which should be acceptable since visuals are presumably registered rarely.

One caller-visible difference needs checking: a CGameObject that was never put into mObjects is no longer recorded by AddObject. If some code builds such objects for display only and looks them up by transform, it would notice, though that seems unlikely. Tests should pin down four cases: a live object is found by its transform, a replaced transform finds nothing while the new one does, a registration after removal finds nothing, and a late registration by an old object whose ident has been taken over leaves the new object's entry alone.

@@ -78,11 +78,31 @@
         mRole = role;
     }
 
+    /// <summary>
+    /// Records trans as the visual of obj, in place of any it had before. An object that is not
+    /// in mObjects is not recorded: its visual may come only after the object was removed.
+    /// </summary>
     public static void AddObject(Transform trans, CGameObject obj)
     {
         if (trans == null || obj == null)
             return;
+        // Compared by object, as the ident may have been added again since.
+        if (FindObject(obj.mstrIdent) != obj)
+            return;
+        RemoveVisuals(obj);
         mObjects2[trans.GetInstanceID()] = obj;
+    }
+
+    /// <summary>
+    /// Drops every visual recorded for obj.
+    /// </summary>
+    static void RemoveVisuals(CGameObject obj)
+    {
+        for (int i = mObjects2.Count - 1; i >= 0; i--)
+        {
+            if (mObjects2.GetValue(i) == obj)
+                mObjects2.Remove(mObjects2.GetKey(i));
+        }
     }
 
     public static bool IsContainLinkKey(ObjectID ident)
@@ -171,11 +191,8 @@
             LogSystem.LogError("ObjectManager.on_remove_object ", ident, ": ", e.ToString());
         }
         mObjects.Remove(ident);
-        for (int i = mObjects2.Count - 1; i >= 0; i--)
-        {
-            if (mObjects2.GetValue(i) == obj)
-                mObjects2.Remove(mObjects2.GetKey(i));
-        }
+        // After mObjects, so that AddObject no longer takes a visual for it.
+        RemoveVisuals(obj);
         mLinks.Remove(ident);
         BindPropManager.OnRemoveObject(ident);
         if (mRole == obj)
